Loading the built-in alert policies tells its caller nothing. A policy can be accepted from the workbook and still never reach the table cache because it has no settings row, and rows that fail are only written to the log, so a plugin start or upgrade step cannot tell a full load from a partial one. Initialize should hand back an account of the load: which policies were new, updated or already up to date, which accepted ones were not cached, how many rows failed in each sheet, and whether everything went through. Existing calls and loading behaviour must stay as they are.

Initialize is declared void, so everything it learns while reading the workbook is lost when it ends. For each policy row it looks up the stored copy and keeps the row only if there is none or the stored versionId is lower. Then it walks the settings sheet and puts a policy into TableCache only when a settings row names it. Each of these steps can leave a policy out, and none of them tells the caller.

The quietest case is the policy that is kept but has no settings row. The comment above the ContainsKey check already says such a policy never reaches TableCache. That is a mistake in the workbook, most likely a forgotten row in the second sheet, yet nothing is thrown and nothing in the settings callback notices it, because that callback only runs for rows that exist. Failing rows are slightly better off, since the catch blocks log the exception, but the caller still carries on as if the load were complete.

The callers make this worth fixing. Two plugin state controllers and a version upgrade step run Initialize as a bare statement, passing a workbook path and, in the controllers, a portal id of 1 or 101. An upgrade step in particular has good reason to ask whether the shipped policies really arrived, and at present it has no way to find out short of querying the table itself.

I want Initialize to return a small summary object. All three calls discard the result, so they compile unchanged when void becomes a value. The one thing to remember is that a changed return type alters the method's binary signature, so the plugin assemblies have to be rebuilt together with this one. That is probably how they are shipped anyway, but it should be checked before only one assembly is replaced.

Throwing at the end when something is missing would be the other obvious way to signal a partial load. I reject it because the present code deliberately survives bad rows: each callback catches its exception and returns true so that reading goes on. Turning that into an exception could stop a plugin from starting over one bad row. A static property holding the last result is also tempting, since the dictionary is already static, but with several plugins calling in turn each would overwrite the other's account. A return value belongs to exactly one call.

The summary keeps policy ids in lists, because a caller wanting to act needs to know which policy, not just how many. A row with no stored copy goes to the added list, a row with a higher version goes to the updated list, and any other row goes to the up-to-date list. I take the new-or-updated distinction from currentData right after the lookup, and I record it only after the dictionary Add has succeeded, so a row whose Add throws is not claimed as accepted.

For accepted policies that miss the cache, I add each id to a pending list when it is kept and take it out once TableCache.Put has returned. Whatever remains at the end was kept but not cached. This covers the missing settings row and also a Put that throws, since the removal comes after the call. A second settings row for the same policy does no harm, because removing an id that is already gone from a List is a no-op.

Failures are plain counts, one per sheet. Recording the id in the catch block looks friendlier, but the exception may come from a row whose policy object is itself unusable, and reading its id there could throw out of the catch and end a load that today survives. Incrementing a counter cannot do that, and the logged exception still carries the detail. On top sits one boolean that is true only when the pending list is empty and both counts are zero.

Take a workbook with policies 11, 12 and 13, outside dev mode. Policy 11 is not stored, 12 is stored at version 3 and the sheet has 4, and 13 is stored at version 2 and the sheet has 2. The settings sheet has rows for 11 and 13 only. Today 11 is put into the cache, 12 is kept in the dictionary and goes no further, 13 is skipped, and the caller gets nothing. With the summary the caller sees 11 added, 12 updated, 13 up to date, 12 again as not cached, both failure counts at 0, and the completeness flag false.

A second example is the same new id, say 21, on two policy rows with one settings row. The first row is kept. The second probably still finds no stored copy, because the cache is only filled from the settings sheet later, so Add throws on the duplicate key and the exception is logged, exactly as now. The summary then shows 21 added once, one failed policy row, nothing left uncached, and completeness false.

The static dictionary needs some care. It outlives a call, so a settings row can match a policy kept by an earlier Initialize over another sheet. That policy is still put into the cache as today, but it does not appear in the new summary, because the lists only hold what this call accepted. I think that is the honest meaning, and the comment on the dictionary should now say that repeated rows are counted as well as logged.

Dev mode also colours the result. DeleteDefaultPolicies runs before the sheets are read, so the portal's policies that it removes will then show up as added rather than up to date. That is true to what happened and I leave it alone. An exception from the Excel loader itself, such as for a missing file, would still leave Initialize without any summary, as nothing around those calls changes.

A test should pin the first example fully, checking each list, since it touches every branch of the version comparison plus the missing settings row. The duplicate id case should check the failed policy count, and a Put that throws should leave the id in the not-cached list and raise the settings count. A clean workbook should give completeness true, and so should one where every policy is already up to date, because having nothing to do is not a failure.

@@ -4,7 +4,8 @@
  * has a higher versionId than the stored copy. Each kept policy with a settings row is then marked
  * internal and in use, and put into TableCache. In dev mode, the portal's existing internal
  * policies are deleted and deployment flags are patched first. PostInitialize must come after
- * Initialize, since it only acts once Initialize has run.
+ * Initialize, since it only acts once Initialize has run. Initialize returns a LoadSummary that
+ * tells which policies were taken over from the workbook and which did not make it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,63 @@
     {
         /// <summary>
         /// Shared across calls; a second Initialize over the same sheet makes Add throw per row,
-        /// which is logged.
+        /// which is logged and counted in LoadSummary.FailedPolicyRows.
         /// </summary>
         private static Dictionary<long, AlertPolicy> defaultAlertPolicy = new Dictionary<long, AlertPolicy>();
         private static bool postInitilizationRequired = false;
 
-        public static void Initialize(string configFile, int portalID = 0)
-        {
+        /// <summary>
+        /// Outcome of a single Initialize call. Policies kept by earlier calls are not listed.
+        /// </summary>
+        public class LoadSummary
+        {
+            /// <summary>
+            /// Policies kept because no stored copy existed.
+            /// </summary>
+            public List<long> AddedPolicyIds { get; } = new List<long>();
+
+            /// <summary>
+            /// Policies kept because the workbook has a higher versionId than the stored copy.
+            /// </summary>
+            public List<long> UpdatedPolicyIds { get; } = new List<long>();
+
+            /// <summary>
+            /// Policies skipped because the stored copy has the same or a higher versionId.
+            /// </summary>
+            public List<long> UpToDatePolicyIds { get; } = new List<long>();
+
+            /// <summary>
+            /// Added or updated policies that were not put into TableCache, either because they
+            /// have no settings row or because handling that row failed.
+            /// </summary>
+            public List<long> NotCachedPolicyIds { get; } = new List<long>();
+
+            /// <summary>
+            /// Number of "AlertPolicy" rows whose handling threw; the exceptions are logged.
+            /// </summary>
+            public int FailedPolicyRows { get; internal set; }
+
+            /// <summary>
+            /// Number of "AlertSettings" rows whose handling threw; the exceptions are logged.
+            /// </summary>
+            public int FailedSettingsRows { get; internal set; }
+
+            /// <summary>
+            /// True when no row failed and every added or updated policy reached TableCache.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return NotCachedPolicyIds.Count == 0 && FailedPolicyRows == 0 && FailedSettingsRows == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Loads the policies of the given workbook. Failing rows do not stop the load; check the
+        /// returned summary to find out whether everything was taken over.
+        /// </summary>
+        public static LoadSummary Initialize(string configFile, int portalID = 0)
+        {
+            LoadSummary summary = new LoadSummary();
             postInitilizationRequired = true;
             if (AppConfig.IsDevMode)
             {
@@ -50,6 +101,7 @@
                     // not throw.
                     AlertPolicy currentData = DBService.FetchDatabaseFirstItem<AlertPolicy>(Restrictions.Eq("id", policy.id));
                     policy.seqId = ++seqId;
+                    bool isNewPolicy = currentData == null;
                     if (currentData == null || currentData.versionId < policy.versionId)
                     {
 
@@ -61,10 +113,27 @@
                             policy.reportDetails = new Essentials.Reporting.Configuration.ReportDetails() { reportId = policy.reportId };
                         }
                         defaultAlertPolicy.Add(policy.id, policy);
+
+                        // Recorded only after Add, so a rejected duplicate is not reported as kept.
+                        if (isNewPolicy)
+                        {
+                            summary.AddedPolicyIds.Add(policy.id);
+                        }
+                        else
+                        {
+                            summary.UpdatedPolicyIds.Add(policy.id);
+                        }
+                        // Taken out again once the settings row has brought it into TableCache.
+                        summary.NotCachedPolicyIds.Add(policy.id);
                     }
+                    else
+                    {
+                        summary.UpToDatePolicyIds.Add(policy.id);
+                    }
                 }
                 catch (Exception e)
                 {
+                    summary.FailedPolicyRows++;
                     Log.Exception(e);
                 }
                 return true;
@@ -75,7 +144,8 @@
                 try
                 {
                     // Settings rows for policies not kept above (unchanged versions) are ignored,
-                    // and kept policies without a settings row never reach TableCache.
+                    // and kept policies without a settings row never reach TableCache; those stay
+                    // in summary.NotCachedPolicyIds.
                     if (defaultAlertPolicy.ContainsKey(alertSetting.policyId))
                     {
                         AlertPolicy policy = defaultAlertPolicy[alertSetting.policyId];
@@ -83,14 +153,18 @@
                         policy.isInternal = true;
                         policy.status = AlertPolicyHandler.AlertPolicyStatusEnum.InUse;
                         TableCache.Put(policy);
+                        summary.NotCachedPolicyIds.Remove(policy.id);
                     }
                 }
                 catch (Exception e)
                 {
+                    summary.FailedSettingsRows++;
                     Log.Exception(e);
                 }
                 return true;
             });
+
+            return summary;
         }
 
         public static void PostInitialize()
